The updater tests cover one offer at a time but not what happens afterwards. Nobody checks that a repeated offer of a version already installed is left alone, or that an update cancelled after installing can be offered and installed again. Nobody checks that a cancel with nothing pending leaves the agent untouched. The failed-download test sends its cancel but never checks what the cancel left. The controller test only checks that a failure was reported, not that it was reported once. These gaps should be covered, and the checks of the cancelled state shared between tests.

Each test that sends an offer follows the same pattern today. It starts the agent with a download host, replies with one or two offers, waits for a `downloadupdate` record, checks the files and `update.info`, and sends `Cancel` in a finally block. Only the first test checks what that cancel leaves behind. It asserts `update.version=4.5`, `update.status=0`, no `apminsight_dotnetcore_agent.zip` under the home, and no `_bkp` copies of the two dlls. The unreachable-host test cancels too, but after the finally block it stops.

The comment on the 4.5 offer shows how the updater compares offers. An offer that equals `update.version` is "the installed version: nothing to do". After the 4.6 install, `update.info` holds `update.version=4.6` and `update.status=11`. So an offer of 4.6 at that point should also be refused. No line in the file exercises that. That path is where a second install would fail on the backups made by the first install, because the backups sit beside the replaced files with the `_bkp` suffix.

The reverse case is also missing. A cancel resets the version to 4.5. After that, 4.6 is a new version again and the updater should fetch and install it. If cancelling leaves some state that blocks the next offer, a user who cancels once could never update again. The tests would not notice.

A cancel with no update pending has never been sent. Every test that replies `Cancel` has an offer in flight first. A cancel on a quiet agent should leave `update.version=4.5` and `update.status=0`. It should not fetch the package, and it should not touch the installed `DotNetAgent.dll` or `ClrProfilerAgent.dll`.

The post-cancel checks would be needed in five places. Copying five asserts five times invites drift. So I move them into one private helper beside `Info()`, whose summary says what a cancel leaves. The first test calls it in place of its own asserts. Its checks are exactly the five that were there: same file names, same version and status lines. Nothing gets looser. The old comment "The cancel resets the version and status and removes the package and the backups" is reworded as the helper's doc comment.

I considered a broader check in that helper: an empty glob over `*_bkp.dll` across the home, as the unreachable test already uses. That would be stronger. But it would also fail on any stray backup another test left under the home. The install test removes its backups itself, but a failure inside its try could still leave some. I keep the two named files, which is what the existing test states.

In the first test, the repeat check goes inside the try, after `update.status=11` is confirmed. It replies with the 4.6 offer again and then asserts three things: `served` is still 1, the store dll still reads "new agent", and the status line still reads 11. This relies on ordering the same way the existing assertion does. That assertion expects exactly one download after a refused 4.5 offer followed by an accepted 4.6 one. So the refusal is probably decided while the reply is handled, before `Reply` returns.

Example: after the first install, `served` is 1 and `update.info` has `update.version=4.6`. Under the present lines nothing offers 4.6 again, so nothing would catch the case. Under the new lines the second offer must leave `served` at 1 and `update.status=11`. A regression that re-downloaded would show `served` as 2.

The unreachable-host test gains the helper call after its finally block. Before the cancel, `update.info` held `update.version=4.7` and `update.status=2`. Per the helper, the cancel should bring back `update.version=4.5` and `update.status=0`. I also re-check there that the store and profiler still hold "old agent" and "old profiler". The download never succeeded, so the cancel has nothing to restore from and must not disturb the installed files.

The new re-offer test starts against the fixture's own address, the same way the first test does. It offers 4.6, waits for `UPDATE_SCHEDULED`, cancels and calls the helper. Then it takes a fresh count of `downloadupdate` records, offers 4.6 again and waits for a second `UPDATE_SCHEDULED`. I take the count after the cancel on purpose. If the cancel posts its own status, the wait still looks only at records from the second offer. It also cannot mistake the first `UPDATE_SCHEDULED` for the second.

At that point `served` must be 2, and `update.info` must hold `update.version=4.6` and `update.status=11` again. The cancel removed the backups, so a fresh `DotNetAgent_bkp.dll` and `ClrProfilerAgent_bkp.dll` show that the second install really ran its backup step. I do not assert what those backups contain. What the store holds after a cancel, old or new agent, is not pinned anywhere in this file, and I do not want to pin it from guesswork. The test ends with its own cancel in a finally and a final helper call, as the other offer tests do.

The cancel-without-pending test starts the agent, replies `Cancel`, and calls the helper. It then asserts that `served` is 0 and that both installed dlls still hold their old text. No try/finally is needed, because no offer is ever sent.

`served` is an instance field counted in the handler the constructor registers. Each test gets a fresh class instance, so each test starts from 0. It is read directly, as the existing test reads it.

For `DownloadThatEndsAtOnceStillRaisesItsOutcome`, `Assert.NotNull(failure)` only shows the event fired at least once before `DownloadNewVersion` returned. With the inline context, a download that failed at start and was also reported on some later path could raise `DownloadFailed` twice. A caller would then retry or post an error twice. I add a counter next to the captured event args, incremented in the same handler, and assert it equals 1 after the context is restored. I keep the existing `NotNull` check.

The file header says that tests which send an offer cancel in a finally block to reset `update.info` and remove backups. That stays true. I extend it to say that these tests then check the cancelled state through the shared helper, so the header matches the file.

@@ -4,7 +4,7 @@
  * route and counts each download. StartWithDownloadHost installs old agent files, sets the
  * download host, starts the agent, and removes earlier starts' handlers from the update events.
  * Tests that send an offer always send Cancel in a finally block, which resets update.info and
- * removes backups for the next test.
+ * removes backups for the next test; they then check what the cancel left with AssertCancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +119,19 @@
             return File.ReadAllLines(updateInfo);
         }
 
+        /// <summary>
+        /// What a cancel leaves: the version and status reset, and neither the package nor the
+        /// backups of the replaced files.
+        /// </summary>
+        private void AssertCancelled()
+        {
+            Assert.Contains("update.version=4.5", Info());
+            Assert.Contains("update.status=0", Info());
+            Assert.False(File.Exists(Path.Combine(fixture.Home, "apminsight_dotnetcore_agent.zip")));
+            Assert.False(File.Exists(Path.Combine(store, "DotNetAgent_bkp.dll")));
+            Assert.False(File.Exists(Path.Combine(profiler, "ClrProfilerAgent_bkp.dll")));
+        }
+
         [Fact]
         public void UpdateOfferDownloadsInstallsAndReportsTheNewAgent()
         {
@@ -145,17 +158,19 @@
                 Assert.True(Directory.Exists(Path.Combine(fixture.Home, "additionalDeps", "DotNetAgent")));
                 Assert.Contains("update.version=4.6", Info());
                 Assert.Contains("update.status=11", Info());
+
+                // update.version now names 4.6, so the same offer again is the installed version:
+                // nothing is downloaded a second time and the status stays.
+                fixture.Reply(Offer.Replace("VERSION", "4.6"));
+                Assert.Equal(1, served);
+                Assert.Equal("new agent", File.ReadAllText(Path.Combine(store, "DotNetAgent.dll")));
+                Assert.Contains("update.status=11", Info());
             }
             finally
             {
                 fixture.Reply(Cancel);
             }
-            // The cancel resets the version and status and removes the package and the backups.
-            Assert.Contains("update.version=4.5", Info());
-            Assert.Contains("update.status=0", Info());
-            Assert.False(File.Exists(Path.Combine(fixture.Home, "apminsight_dotnetcore_agent.zip")));
-            Assert.False(File.Exists(Path.Combine(store, "DotNetAgent_bkp.dll")));
-            Assert.False(File.Exists(Path.Combine(profiler, "ClrProfilerAgent_bkp.dll")));
+            AssertCancelled();
         }
 
         [Fact]
@@ -182,6 +197,57 @@
             {
                 fixture.Reply(Cancel);
             }
+            AssertCancelled();
+            // Nothing was downloaded, so the cancel has nothing to restore and the installed files
+            // stay as they were.
+            Assert.Equal("old agent", File.ReadAllText(Path.Combine(store, "DotNetAgent.dll")));
+            Assert.Equal("old profiler", File.ReadAllText(Path.Combine(profiler, "ClrProfilerAgent.dll")));
+        }
+
+        [Fact]
+        public void UpdateOfferedAgainAfterACancelIsDownloadedAndInstalledAgain()
+        {
+            StartWithDownloadHost(fixture.Client.BaseAddress.GetLeftPart(UriPartial.Authority));
+            try
+            {
+                int posts = fixture.RecordsOf("downloadupdate").Count;
+                fixture.Reply(Offer.Replace("VERSION", "4.6"));
+                fixture.WaitForRecord("downloadupdate", posts, body => body.Contains("UPDATE_SCHEDULED"));
+                Assert.Equal(1, served);
+                fixture.Reply(Cancel);
+                AssertCancelled();
+
+                // The cancel put update.version back to 4.5, so 4.6 is a new version again. The
+                // count is taken after the cancel, so only the second offer's status is awaited.
+                posts = fixture.RecordsOf("downloadupdate").Count;
+                fixture.Reply(Offer.Replace("VERSION", "4.6"));
+                fixture.WaitForRecord("downloadupdate", posts, body => body.Contains("UPDATE_SCHEDULED"));
+                Assert.Equal(2, served);
+                Assert.Equal("new agent", File.ReadAllText(Path.Combine(store, "DotNetAgent.dll")));
+                Assert.Equal("new profiler", File.ReadAllText(Path.Combine(profiler, "ClrProfilerAgent.dll")));
+                // The cancel removed the first backups, so these come from the second install.
+                Assert.True(File.Exists(Path.Combine(store, "DotNetAgent_bkp.dll")));
+                Assert.True(File.Exists(Path.Combine(profiler, "ClrProfilerAgent_bkp.dll")));
+                Assert.Contains("update.version=4.6", Info());
+                Assert.Contains("update.status=11", Info());
+            }
+            finally
+            {
+                fixture.Reply(Cancel);
+            }
+            AssertCancelled();
+        }
+
+        [Fact]
+        public void CancelWithoutAPendingUpdateLeavesTheInstalledAgent()
+        {
+            StartWithDownloadHost(fixture.Client.BaseAddress.GetLeftPart(UriPartial.Authority));
+            fixture.Reply(Cancel);
+
+            AssertCancelled();
+            Assert.Equal(0, served);
+            Assert.Equal("old agent", File.ReadAllText(Path.Combine(store, "DotNetAgent.dll")));
+            Assert.Equal("old profiler", File.ReadAllText(Path.Combine(profiler, "ClrProfilerAgent.dll")));
         }
 
         /// <summary>
@@ -204,7 +270,12 @@
                 { "uri", "http://127.0.0.1:1/agent.zip" }, { "filename", Path.Combine(fixture.Root, "no-folder", "agent.zip") } });
             UpdateApplicationController controller = UpdateApplicationController.CreateController(view);
             UpdateApplicationErrorEventArgs failure = null;
-            controller.DownloadFailed += (sender, e) => failure = e;
+            int failures = 0;
+            controller.DownloadFailed += (sender, e) =>
+            {
+                failure = e;
+                failures++;
+            };
             SynchronizationContext previous = SynchronizationContext.Current;
             // The previous context is restored in finally so later code on this thread is
             // unaffected.
@@ -219,6 +290,8 @@
             }
             // failure is only non-null if the event was raised before DownloadNewVersion returned.
             Assert.NotNull(failure);
+            // One failed download is reported once, not again by a later path.
+            Assert.Equal(1, failures);
         }
 
         /// <summary>
